The dictionary factory only works for dictionary types that have a constructor taking a sequence of tuples. Types such as ConcurrentDictionary, whose constructor takes a sequence of key/value pairs, cannot be built, even though callers already supply exactly those pairs. Support these types as well, so more dictionary types can be populated, and keep types with a tuple constructor working as they do today.

CreateDictionaryFactory closes dictionaryType over TKey and TValue and asks for one constructor shape only, the one taking IEnumerable<Tuple<TKey, TValue>>. When the type has no such constructor, GetConstructor returns null and that null goes straight into CreateDelegateInvoker, which probably throws or yields nothing usable. The awkward part is that Convert already receives key/value pairs in args[0] and turns them into tuples only because the constructor wants them. A type that accepts pairs directly needs less work than the supported case, yet it is the one that fails.

I keep the tuple lookup first and try IEnumerable<KeyValuePair<TKey, TValue>> only when it finds nothing. That order means every type that resolves today still resolves to the same constructor and still gets tuples. Asking for pairs first would be shorter at run time, but it could switch a type offering both constructors to the other one. The converter has to know which shape was chosen, so it carries a boolean that the factory method sets with the constructor. A second converter class would also work, but it would repeat the cast and the delegate field for a single differing step. Testing the constructor's parameter type on each Convert call would repeat a decision that is settled once.

Take dictionaryType as ConcurrentDictionary<,> with string and int. Under the present lines the lookup for IEnumerable<Tuple<string, int>> gives null, because neither the pair sequence nor the equality comparer constructor accepts that argument, so no constructor reaches CreateDelegateInvoker. Under the new lines the second lookup finds the pair constructor, and a call with the single pair "a", 1 hands that sequence over as it is, giving a dictionary where "a" maps to 1. For a type with a tuple constructor, the same input still arrives as one Tuple holding "a" and 1.

If neither constructor exists, constructorInfo is still null and is passed on as before, and the boolean stays false. I leave that outcome alone, since choosing a new exception is a separate question. The cast of args[0] stays ahead of the branch, so a wrong argument fails in the same way for both shapes. One difference deserves care: on the pair path the constructor receives the caller's own sequence rather than a Select wrapper, so what it does with that object is up to the dictionary type. Copying it first would add a full enumeration for no clear gain. The comments describing the lookup and the adaptation, including the summary at the top, have to mention both shapes.

A test should pin down three things: a type with only the pair constructor is populated correctly, a type with only the tuple constructor still receives tuples, and a type offering both still uses the tuple one. An empty sequence through the pair path is a cheap extra case and should give an empty dictionary. Because dictionaryType is a private static field, the tests probably need reflection or the existing initialization to set it, which still has to be checked.

@@ -4,7 +4,8 @@
  * method or a dictionary type held in static fields. CreateSingleArgInvoker and
  * CreateDictionaryFactory read genericMethod and dictionaryType, so those fields must be set
  * before either is called. Nested helpers adapt arguments: one turns key/value pairs into tuples
- * for a dictionary constructor, and another pairs an invocation's value with a context.
+ * for a dictionary constructor, or passes them on unchanged when the constructor takes pairs,
+ * and another pairs an invocation's value with a context.
  */
 using System;
 using System.Collections.Generic;
@@ -132,15 +133,23 @@
         var keyType = typeof(TKey);
         var valueType = typeof(TValue);
         // Example: TKey string and TValue int close dictionaryType as <string, int> and look for
-        // its constructor taking IEnumerable<Tuple<string, int>>; GetConstructor gives null if
-        // none exists.
+        // its constructor taking IEnumerable<Tuple<string, int>>, then for one taking
+        // IEnumerable<KeyValuePair<string, int>>; constructorInfo is null if neither exists.
         var constructedType = dictionaryType.MakeGenericType(keyType, valueType);
         var constructorArgumentTypes = new[] { typeof(IEnumerable<Tuple<TKey, TValue>>) };
         var constructorInfo = constructedType.GetConstructor(constructorArgumentTypes);
+        if (constructorInfo == (ConstructorInfo)null)
+        {
+            // The tuple constructor wins when a type offers both, so pairs are only tried here.
+            var pairArgumentTypes = new[] { typeof(IEnumerable<KeyValuePair<TKey, TValue>>) };
+            constructorInfo = constructedType.GetConstructor(pairArgumentTypes);
+            converter.passPairs = constructorInfo != (ConstructorInfo)null;
+        }
+
         converter.factory = ConverterFactory.CreatePlatformAdapter().CreateDelegateInvoker(constructorInfo);
 
-        // The returned handler takes key/value pairs, not tuples; the converter adapts them before
-        // calling the constructor delegate.
+        // The returned handler always takes key/value pairs; the converter turns them into tuples
+        // before calling the constructor delegate, unless the constructor takes pairs itself.
         return new ParamsHandler<object>(converter.Convert);
     }
 
@@ -148,12 +157,19 @@
     {
         //fields
         public ParamsHandler<object> factory;
+        public bool passPairs;
 
         internal object Convert(object[] args)
         {
-            // args[0] must be an IEnumerable of KeyValuePair<T0, T1>, or the cast throws. Select
-            // is lazy, so the pairs are read only as the constructor enumerates the tuples.
+            // args[0] must be an IEnumerable of KeyValuePair<T0, T1>, or the cast throws.
             IEnumerable<KeyValuePair<T0, T1>> pairs = (IEnumerable<KeyValuePair<T0, T1>>)args[0];
+            if (this.passPairs)
+            {
+                // The constructor takes the pairs as they are, so no tuples are built.
+                return this.factory(new object[] { pairs });
+            }
+
+            // Select is lazy, so the pairs are read only as the constructor enumerates the tuples.
             IEnumerable<Tuple<T0, T1>> tuples = pairs.Select(d => new Tuple<T0, T1>(d.Key, d.Value));
             object instance = this.factory(new object[] { tuples });
             return instance;
